A certificate profile's schedule can only be shown as a weekday or every-day text plus a start time. To find out when the task will actually run next, the user has to work it out from today's date and the current time, and it is easy to be a week off when today's start has already passed.

Make the next run available from the same schedule conversions, both as a date and time and as display text, relative to a moment the caller supplies. Existing frequency, weekday and time values and texts must stay exactly as they are.

Today the conversions restate what the profile stores. The start time is returned as it stands, the frequency becomes either the every-day text or a weekday name, and the time becomes a padded hour and minute. The log view model joins those two strings with a comma, and two other view models put them in separate fields. Nothing combines the rule with the current date, so "when does this run next" has no answer short of each view model doing its own calendar arithmetic.

I want that arithmetic beside the existing conversions, because it depends on the same reading of the schedule. The display code treats None as every day and any other frequency as a run on the stored weekday. If a view model worked out the next run by itself, it could easily read the frequency differently and show a date that contradicts the text next to it. So ToProfileVmNextRun follows that same two-way split, and ToTaskVmNextRun turns its result into text.

The calculation starts from the caller's date with the time of day from StartTime. For a weekday schedule it moves forward by the difference between the stored weekday and the current one, wrapped with a modulo of seven so that it is never negative. If the candidate is not later than the given moment, it moves on by one period: one day for None, seven days otherwise. The comparison is strict on purpose. At the exact start moment that run is already due, so the next one is the following occurrence.

Take a weekly profile for Monday with a start time of 09:05:40, asked about on Wednesday 15 May 2024 at 10:00. The present lines give the name stored under Weekday value 2 and "09:05", and no date at all. With the new method the offset is 1 minus 3 plus 7, which is 5, so the result is Monday 20 May 2024 at 09:05:40. The text is the same weekday name, a comma, the short date and "09:05".

The case people get wrong by hand is a schedule on today's weekday. With the same moment and a Wednesday profile at 09:05:40, the offset is 0 and the candidate is 15 May, which has already passed, so the answer becomes 22 May. If the frequency is None instead, the answer is Thursday 16 May. At 09:00 on the 15th, both would still give the 15th.

The current moment is a parameter and is not read from the clock inside. That keeps the result repeatable, and a view model that shows several profiles can use one moment for all of them. The date part of StartTime is ignored, since the present time text uses only its hour and minute. If the scheduler treats that date as an earliest start, the result would be too early for a profile that begins in the future; that still has to be checked. Seconds count in the calculation but are dropped from the text, as they are now.

For the text I need a weekday name and a padded time for an arbitrary date, while the present expressions are tied to the profile's own fields. I move them into two small private helpers, ToWeekdayText and ToTimeText, and let the existing methods call them. The shift by one before the Weekday cast and the padding to two digits are carried over unchanged, so current callers get the same strings. An every-day schedule can land on any weekday, so the lookup needs all seven names; it probably has them, because a weekly profile can already store any day. The date uses the short format of the current culture.

A test should pin down a later weekday, an earlier weekday that wraps into next week, and today's weekday before, exactly at and after the start time. It should repeat the last three for None, and cross a month end once. It should also check that the frequency and time texts are unchanged, with Sunday still looking up Weekday value 1 and 9:05:40 still giving "09:05". The header comment counts the display strings and lists the values, so it has to mention the next run too.

@@ -1,6 +1,7 @@
 /*
  * Converts a certificate profile's ScheduleParameter into the values the edit view model binds
- * (frequency, weekday index, start time) and into two display strings for frequency and time.
+ * (frequency, weekday index, start time, next run) and into three display strings for
+ * frequency, time and next run.
  */
 using Umbrella.Common.Data.ConfigurationControl;
 using Umbrella.Common.Data.DeviceActionScenario;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// First start strictly after now: daily for None, otherwise weekly on the stored weekday.
+        /// Only the time of day of StartTime counts, its date is ignored.
+        /// </summary>
+        public static DateTime ToProfileVmNextRun(this Umbrella.Common.Data.AutoProvisioning.ManageCertificateProfile p, DateTime now)
+        {
+            bool everyDay = p.ScheduleParameter.Frequency == Umbrella.Common.Data.DeviceActionScenario.FrequencyType.None;
+            DateTime next = now.Date + p.ScheduleParameter.StartTime.TimeOfDay;
+            if (!everyDay)
+            {
+                next = next.AddDays(((int)p.ScheduleParameter.Week - (int)now.DayOfWeek + 7) % 7);
+            }
+            if (next <= now)
+            {
+                next = next.AddDays(everyDay ? 1 : 7);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// None gives the every-day text. Otherwise Week is shifted by one before the cast to
         /// Weekday, so Sunday (0) looks up Weekday value 1 in WeekdayDictionary.
         /// </summary>
@@ -52,7 +72,7 @@
                 case Umbrella.Common.Data.DeviceActionScenario.FrequencyType.None:
                     return Properties.Resources.Common_Text_EveryDay;
                 default:
-                    return Info.WeekdayDictionary[(Umbrella.Common.Data.ConfigurationControl.Weekday)((int)p.ScheduleParameter.Week + 1)];
+                    return ToWeekdayText((int)p.ScheduleParameter.Week);
             }
         }
 
@@ -62,7 +82,27 @@
         /// </summary>
         public static string ToTaskVmTimeStamp(this Umbrella.Common.Data.AutoProvisioning.ManageCertificateProfile p)
         {
-            return p.ScheduleParameter.StartTime.Hour.ToString().PadLeft(2, '0') + ":" + p.ScheduleParameter.StartTime.Minute.ToString().PadLeft(2, '0');
+            return ToTimeText(p.ScheduleParameter.StartTime);
+        }
+
+        /// <summary>
+        /// Weekday name, short date of the current culture and hour:minute of the next run.
+        /// </summary>
+        public static string ToTaskVmNextRun(this Umbrella.Common.Data.AutoProvisioning.ManageCertificateProfile p, DateTime now)
+        {
+            DateTime next = p.ToProfileVmNextRun(now);
+            return ToWeekdayText((int)next.DayOfWeek) + ", " + next.ToShortDateString() + " " + ToTimeText(next);
+        }
+
+        // Takes Sunday as 0, while Weekday starts at 1.
+        private static string ToWeekdayText(int weekday)
+        {
+            return Info.WeekdayDictionary[(Umbrella.Common.Data.ConfigurationControl.Weekday)(weekday + 1)];
+        }
+
+        private static string ToTimeText(DateTime time)
+        {
+            return time.Hour.ToString().PadLeft(2, '0') + ":" + time.Minute.ToString().PadLeft(2, '0');
         }
     }
 }
